Push-to-talk has no upper bound on a talk. Once the mic is open it closes only when the stop call arrives or the push-to-talk mode is recomputed, so a stuck key or a missed release keeps broadcasting to the room. We want a configurable longest talk time, set in the inspector and off by default. The speaker should be warned shortly before time runs out, the talk should then end as a normal release does, and letting go of the key afterwards should do nothing more. Other scripts need to know the time left, and when the warning and the cut-off happen.

A talk here is a pair of calls. StartTalking starts a coroutine that opens the mic by writing false to _muteVar after _startDelay, and StopTalking clears _isTalking and starts the routine that mutes again. The hotkey code makes both calls, presumably on key down and key up. Nothing between the two measures how long the talk has lasted, so the length of a talk is entirely in the hands of whoever sends the second call.

That is fragile for a microphone. If the key sticks, or the window loses focus while the key is held and the release never arrives, the mic stays open and the speaker may not notice. The other way out is the mode recomputation, which ends a running talk, but that depends on a settings or rig change and has nothing to do with time. The controller owns the talking state, the mute variable and the sounds, so the bound belongs here rather than in the input code.

I considered ending the talk when the application loses focus. That would cover one cause of a missed release, but not a stuck key or somebody leaning on the keyboard, and it would cut off people who deliberately talk while glancing at another window. A time limit covers all of these without guessing at the cause. It has to be opt-in, though, because some rooms probably rely on long talks. So _maxTalkDuration defaults to 0, which means no limit, and with that value no limit coroutine is started at all.

The first design question is when the clock starts. Counting from the key press would let the 0.3 s start delay eat into the allowance, and a limit shorter than that delay would expire before the mic had opened. I count from the moment the mic is due to open instead, so the deadline is Time.time plus _startDelay plus _maxTalkDuration. A limit of 0.1 s is silly, but it still behaves: the mic opens at about 0.3 s and closes at about 0.4 s.

The second question is where the countdown lives. Appending it to the routine that opens the mic looks tempting, because cancelling _startRoutine would then cancel the limit as well. However, StartTalking does not cancel an earlier start routine when it is called twice in a row, so a countdown left over from the first call could cut the second talk short. Cancelling the older start routine would cure that, but it would also shift the moment the mic opens for such callers, which nobody is asking for. A separate _limitRoutine that is stopped and restarted on every start avoids both problems.

Take a limit of 60 s and a warning time of 5 s, with the key pressed at second 0 and released at second 70. At present the mic opens at about 0.3 s and stays open until 70, and if the release is lost it simply remains open. With the limit, the warning comes at about 55.3 s, the talk ends at about 60.3 s, and the stop sound follows after the usual _stopDelay. The release at 70 then does nothing.

That late release needs explicit care. StopTalking does not check whether a talk is running: it always starts the stop routine and raises IsTalkingChanged. Without further handling, the speaker would hear the stop sound at the cut-off and again, with zero delay because the mic is already muted, on finally letting go. Subscribers would also get a second notification for a state that had not changed. I therefore record that the limit ended the talk, and the next StopTalking consumes that mark and returns.

I do not want to solve it by ignoring every StopTalking that arrives while _isTalking is false. That is neater on paper, but it changes what an unmatched stop does today, when it still mutes and plays the sound. The mark is set only by the limit, so with the option off it is never true and the path through StopTalking is the same as now. If the release never comes, the mark must not swallow the stop of a later talk, so each new start clears it.

Ending a talk by limit should look exactly like ending it by hand. I move the body of StopTalking into an instance method, EndTalk, and both paths use it. It keeps the present order: clear _isTalking, cancel the pending start, start the stop routine with a delay of 0 if the mic is still muted or _stopDelay otherwise, then raise IsTalkingChanged. The only new step is cancelling the countdown. The limit routine clears its own handle before calling EndTalk, so it never tries to stop itself.

An abrupt cut with no notice would be unpleasant, so a warning comes first. _limitWarningTime defaults to 5 s, and the clip is optional: I check it for null so that a scene which sets only the duration does not call PlayOneShot without a clip. If the warning time is longer than the limit, I clamp it to the limit, which means the warning arrives as the mic opens. With a 3 s limit and a 5 s warning time, that is at about 0.3 s, with the cut-off at about 3.3 s. A warning time of 0 skips the warning altogether.

For the interface, a sound alone is not enough. TalkTimeRemaining gives the seconds left, clamped between 0 and the limit, so during the start delay it reports the full allowance rather than slightly more. When there is no talk or no limit it returns positive infinity, which compares sensibly in code that asks whether less than some number of seconds remain. Two events, TalkLimitApproaching and TalkLimitReached, mark the warning and the cut-off, so a display can react without polling. IsTalkingChanged still fires at the cut-off, before TalkLimitReached, so existing listeners stay correct.

The mode recomputation already ends a running talk and cancels the pending routines, and that covers the countdown too, because the new routine runs on the same component. The comment there names only the start and stop routines, so it has to mention the limit as well. I leave the mark alone at that point: if the key is still held after a cut-off when the rig changes, its release should still be ignored, and the next start clears the mark anyway.

Both the waits and the deadline use scaled game time, as the existing delays do, so the reported time and the actual cut-off stay in step if the time scale changes. A paused game would therefore pause the limit too, which I accept for consistency with the start and stop delays. The room tests enumerate this class's static non-public fields by reflection, so I keep the new state on the instance and add only the two events as static fields, which are reference-typed like the existing ones.

Tests should pin down four things. With the duration at 0, a long talk never ends by itself and TalkTimeRemaining is infinite. With a short limit, IsTalking turns false and the mute variable turns true after the start delay plus the limit, with one warning and one cut-off event. A StopTalking after the cut-off raises no further IsTalkingChanged, while a fresh start and stop after that works normally. Finally, releasing before the limit leaves no countdown behind that could end the next talk early.

@@ -3,8 +3,10 @@
  * unmutes after a delay, and StopTalking mutes at once and plays a stop sound after a delay.
  * Whether push-to-talk is on comes from the settings flag but is forced off for VR rigs or when no
  * rig manager exists. It is recomputed on settings or rig changes, which also writes the mute
- * state and ends any ongoing talk. Static properties and events expose the enabled, talking and
- * mic state, and the early execution order runs this setup before scripts with default order.
+ * state and ends any ongoing talk. An optional time limit, off by default, warns the speaker and
+ * then ends a talk that runs too long. Static properties and events expose the enabled, talking
+ * and mic state and the time left, and the early execution order runs this setup before scripts
+ * with default order.
  */
 using UnityEngine;
 using Battlehub.RTEditor;
@@ -24,6 +26,12 @@
         [SerializeField] private AudioClip _stopRecSound;
         [SerializeField] private float _startDelay = 0.3f;
         [SerializeField] private float _stopDelay = 0.15f;
+        [Tooltip("Longest time in seconds the mic stays open in one talk. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float _maxTalkDuration = 0f;
+        [Tooltip("How many seconds before the limit the speaker is warned. 0 means no warning.")]
+        [SerializeField, Min(0f)] private float _limitWarningTime = 5f;
+        [Tooltip("Optional sound for the warning.")]
+        [SerializeField] private AudioClip _limitWarningSound;
         [SerializeField] private AudioSource _audioSource;
 
         private bool _pushToTalkEnabled;
@@ -31,6 +39,12 @@
 
         private Coroutine _startRoutine;
         private Coroutine _stopRoutine;
+        private Coroutine _limitRoutine;
+
+        // Value of Time.time at which the current talk reaches its limit.
+        private float _talkLimitTime;
+        // True from the moment the limit ends a talk until the key release or the next talk.
+        private bool _endedByLimit;
 
         public static bool PushToTalkEnabled =>
             Instance != null && Instance._pushToTalkEnabled;
@@ -39,6 +53,26 @@
         public static bool IsTalking =>
             Singleton<PushToTalkController>.Instance._isTalking;
         public static event System.Action IsTalkingChanged;
+
+        /// <summary>
+        /// Seconds left before the current talk is ended by the time limit. Positive infinity when
+        /// nobody is talking or no limit is set.
+        /// </summary>
+        public static float TalkTimeRemaining
+        {
+            get
+            {
+                if (Instance == null || !Instance._isTalking || Instance._limitRoutine == null)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                // The clamp hides the start delay, during which the full time is still left.
+                return Mathf.Clamp(Instance._talkLimitTime - Time.time, 0f, Instance._maxTalkDuration);
+            }
+        }
+        public static event System.Action TalkLimitApproaching;
+        public static event System.Action TalkLimitReached;
 
         /// <summary>
         /// The mic counts as enabled whenever the mute variable is false.
@@ -83,8 +117,8 @@
             // Enabling push-to-talk mutes the mic until the user talks, and disabling it unmutes,
             // leaving the mic open.
             _muteVar.ChangeValue(_pushToTalkEnabled);
-            // Ending a talk here also cancels pending start and stop routines, so a delayed unmute
-            // cannot reopen the mic after the mode changes.
+            // Ending a talk here also cancels pending start, stop and time limit routines, so
+            // neither a delayed unmute nor the limit can touch the mic after the mode changes.
             if (_isTalking)
             {
                 _isTalking = false;
@@ -125,6 +159,7 @@
             // talk.
             if (Instance._stopRoutine != null) Instance.StopCoroutine(Instance._stopRoutine);
             Instance._startRoutine = Instance.StartCoroutine(Instance.StartTalkRoutine(Instance._startDelay));
+            Instance.RestartTalkLimit();
 
             IsTalkingChanged?.Invoke();
         }
@@ -143,12 +178,42 @@
                 return;
             }
 
-            Instance._isTalking = false;
-
-            if (Instance._startRoutine != null) Instance.StopCoroutine(Instance._startRoutine);
+            // The limit has already ended this talk, so the late release must not play the stop
+            // sound or notify listeners a second time.
+            if (Instance._endedByLimit)
+            {
+                Instance._endedByLimit = false;
+                return;
+            }
+
+            Instance.EndTalk();
+        }
+
+        private void RestartTalkLimit()
+        {
+            // A release that never arrived after the last limit must not swallow the next one.
+            _endedByLimit = false;
+
+            if (_limitRoutine != null) StopCoroutine(_limitRoutine);
+            _limitRoutine = null;
+
+            if (_maxTalkDuration <= 0f) return;
+
+            // The time counts from the moment the mic opens, not from the key press.
+            _talkLimitTime = Time.time + _startDelay + _maxTalkDuration;
+            _limitRoutine = StartCoroutine(TalkLimitRoutine());
+        }
+
+        private void EndTalk()
+        {
+            _isTalking = false;
+
+            if (_startRoutine != null) StopCoroutine(_startRoutine);
+            if (_limitRoutine != null) StopCoroutine(_limitRoutine);
+            _limitRoutine = null;
             // If the user lets go within the 0.3 s start delay, the mic was never unmuted, so the
             // delay is 0. Otherwise the stop sound waits _stopDelay, for example 0.15 s.
-            Instance._stopRoutine = Instance.StartCoroutine(Instance.StopTalkRoutine(Instance._muteVar.Value ? 0f : Instance._stopDelay));
+            _stopRoutine = StartCoroutine(StopTalkRoutine(_muteVar.Value ? 0f : _stopDelay));
 
             IsTalkingChanged?.Invoke();
         }
@@ -158,6 +223,26 @@
             _audioSource.PlayOneShot(_startRecSound);
             yield return new WaitForSeconds(delay);
             _muteVar.ChangeValue(false);
+        }
+
+        private System.Collections.IEnumerator TalkLimitRoutine()
+        {
+            // A warning time longer than the limit warns as soon as the mic opens.
+            float warningTime = Mathf.Clamp(_limitWarningTime, 0f, _maxTalkDuration);
+            yield return new WaitForSeconds(_startDelay + _maxTalkDuration - warningTime);
+
+            if (warningTime > 0f)
+            {
+                if (_limitWarningSound != null) _audioSource.PlayOneShot(_limitWarningSound);
+                TalkLimitApproaching?.Invoke();
+                yield return new WaitForSeconds(warningTime);
+            }
+
+            // Cleared first so that EndTalk does not try to stop the routine it is called from.
+            _limitRoutine = null;
+            _endedByLimit = true;
+            EndTalk();
+            TalkLimitReached?.Invoke();
         }
 
         private System.Collections.IEnumerator StopTalkRoutine(float delay = 0.5f)
